The labor landing view model spells out "this work order can still be changed" as a long run of null tests and negated flags, copied in full for adding technicians and twice more for editing labor. The handling of a returned selection list is just as hard to follow: nested ifs repeat null checks already made, and the cleared and unchanged outcomes sit several levels deep. Please express these conditions in clearer, current C#, with the work order rule stated once. Who may add or edit, and what each selection result does, must stay exactly as today.

The rule that a work order is open for changes has four parts: it is loaded, not proposed, not excluded and not complete. A fifth part, not being in history mode, always travels with it. Today that rule is written as a chain of `WorkOrder != null` and three negated flags. It appears in each of the three assignments to `CanAddNewTechnician` and in both arms of the conditional that computes `canEditLabor`. That makes five copies of one idea in four places.

The copies agree now, but nothing holds them together. If a further state ever blocks changes, someone has to find all five, and a missed one means a page that offers to add a technician but refuses to edit labor, or the reverse. The order of the terms also differs: `!HistoryNavigation` comes before the work order test in the add-technician lines and after it in the labor lines. A reader has to compare them term by term to learn that they mean the same.

A property pattern says this directly. `WorkOrder is { Proposed: false, Excluded: false, Complete: false }` fails on null and on any flag that is true, which is exactly what the chain does. It also evaluates `WorkOrder` once, whereas the chain reads the property up to four times. Since the property is reassigned after awaits, testing one reference is the tidier reading. I do not claim the present form misbehaves in practice, only that the pattern leaves less to think about.

I put the pattern and the history test into one private property, `IsWorkOrderEditable`, next to `WorkOrder`. I could swap each chain for a pattern in place, but that leaves five shorter copies and the same risk of drift. I could also fold the permission in, but labor editing does not depend on `CanAddTech`, so the shared part stops at the work order and the history mode. The three add-technician assignments then become `UserPermission is { CanAddTech: true } && IsWorkOrderEditable`, which is still false when `UserPermission` is null.

The new property is computed on each read and raises no change notification. That is fine because nothing should bind to it: it is private, and `CanAddNewTechnician` remains the value that is assigned at the same three moments as now, after the work order loads, after a profile sync and after a work order sync. Turning `CanAddNewTechnician` itself into a computed property would be tempting, but it would change when the page hears about it, so I leave it alone.

For `canEditLabor`, both arms of the conditional begin with the same requirements: an editable work order and a loaded `AssignedTechnicians`. Only the second arm adds anything, namely membership in that list and `CanEditOtherTechs`. I state the common part first, then accept either the logged-in technician or someone who meets the two extra terms. `UserPermission` is dereferenced there without a null test today, and only for another technician; the `||` keeps that so.

A worked example: the work order is loaded and `Complete` is true, and the row belongs to the logged-in technician. At present the first arm is chosen, `!WorkOrder.Complete` is false, and `canEditLabor` is false. With the new form `IsWorkOrderEditable` is false and the result is false too. If all three flags are false, history mode is off and the list is loaded, both forms give true for that technician. For someone else missing from `AssignedTechnicians`, both give false, whatever the permission says.

The selection result has the same awkwardness in a larger form. After the outer null test, the code still writes `selectionListParameters?.SelectedListItemsForBack`, and inside a branch that has just established that the value is not null it asks again with a conditional whose other side, `PhaseDetail`, can never be taken. The actual outcomes are four: technicians chosen, a phase or cost type picked, the initial item handed back, and the choice cleared. Reading that out of nested ifs takes more effort than it should.

A `switch` on the parameters object fits this well, because each outcome is a shape of that object. A null object matches no case, so the outer test disappears without changing anything. The technician case keeps its `List<object>` requirement, so a technician result with no list still does nothing. The other three cases all require `Phase` or `LaborCostType`, as the present `else if` does, so any other list type is still ignored.

The order of those three cases matters. A picked item has to win first, since the present code looks at `SelectedListItemsForBack` before anything else. Next comes an initial selection with `Count` above zero, and the bare list type last, which then covers both a null and an empty initial selection. That reverses the textual order of the cleared and handed-back branches compared with today, but the conditions exclude each other, so each result lands in the same place as before.

Take a `LaborCostType` result with a picked phase whose `PhaseCode` is "100" and `CostTypeCode` is "L". Today `PhaseDetail` becomes that phase and `CostTypeCode` becomes "L"; the second case does the same. Now take no pick and an empty initial list. Today the count test succeeds, `PhaseDetail` and both cost type values become null, and `DefaultPhaseForLabor` becomes a `Phase` without a cost type. In the new form the count pattern does not match, the last case runs, and the same four assignments follow.

Some odd corners I keep on purpose. A picked object that is not a `Phase` still turns `PhaseDetail` into null through `as`. An initial item that is not a `Phase` still fails when its `CostTypeCode` is read, since I do not add a guard there. The cast of each returned technician still throws for a wrong type. The assignments also stay in their present sequence, with `PhaseDetail` set before the cost type values, because setters may notify and I do not want to reorder that.

Nothing outside needs to follow. The view model is registered for navigation together with its page, and the page receives it through its constructor; neither depends on how these conditions are written. Every public name, type and setter remains, and the only new member is private. The syntax should be no obstacle either: type patterns with a variable are already used in the technician branch, and the `or` and relational patterns need C# 9, which the project probably already targets, though the build has to confirm that.

A test should pin down the behaviour rather than the syntax. For adding technicians, I would cover a null work order, each of the three flags set alone, history mode, and a missing permission, all expecting false, plus the one combination that gives true. For labor, the logged-in technician and another technician need separate cases, with and without membership in `AssignedTechnicians`. For the selection list, one case per outcome is enough, with null and empty initial selections both checked as cleared, and a null parameters object leaving the phase untouched.

@@ -178,6 +178,13 @@
         
         public WorkOrder WorkOrder { get; set; }
 
+        /// <summary>
+        /// True outside history while the work order is loaded and not proposed, excluded or
+        /// complete. Adding technicians and editing labor both depend on it.
+        /// </summary>
+        private bool IsWorkOrderEditable =>
+            !HistoryNavigation && WorkOrder is { Proposed: false, Excluded: false, Complete: false };
+
         public string WorkOrderNumber { get; set; }
 
         public Technician LoggedInTechnician { get; set; }
@@ -300,7 +307,7 @@
                             // Adding is allowed only with the CanAddTech permission, outside
                             // history, with the work order loaded and not proposed, excluded or
                             // complete.
-                            CanAddNewTechnician = UserPermission != null && UserPermission.CanAddTech && !HistoryNavigation && WorkOrder != null && !WorkOrder.Proposed && !WorkOrder.Excluded && !WorkOrder.Complete;
+                            CanAddNewTechnician = UserPermission is { CanAddTech: true } && IsWorkOrderEditable;
                         }
 
                         // Looked up only while no default is set, so a default chosen on back
@@ -352,54 +359,47 @@
                         // AddTechnician or PhaseCostTypeTapped.
                         parameters.TryGetValue("ListParameter", out SelectionListParameters selectionListParameters);
 
-                        if(selectionListParameters != null)
+                        switch (selectionListParameters)
                         {
-                            if (selectionListParameters.SelectionListType == SelectionListType.Technician && selectionListParameters?.SelectedListItemsForBack is List<object> selectedTechnicians)
-                            {
+                            case { SelectionListType: SelectionListType.Technician, SelectedListItemsForBack: List<object> selectedTechnicians }:
                                 // Each returned object is cast to Technician; an item of another
                                 // type would throw here.
                                 List<Technician> assignedTechnicians = new List<Technician>(selectedTechnicians.Select(t => (Technician)t));
                                 // The new assignment is saved locally, and the refresh at the end
                                 // of this method shows the added rows.
                                 await WorkOrderService.UpdateWorkOrderWithNewAssignment(WorkOrderId, assignedTechnicians);
-                            }
-                            else if(selectionListParameters.SelectionListType == SelectionListType.Phase || selectionListParameters.SelectionListType == SelectionListType.LaborCostType)
-                            {
-                                if(selectionListParameters?.SelectedListItemsForBack != null)
+                                break;
+
+                            case { SelectionListType: SelectionListType.Phase or SelectionListType.LaborCostType, SelectedListItemsForBack: { } pickedItem }:
+                                // A picked phase becomes PhaseDetail, and its cost type becomes
+                                // the current one.
+                                PhaseDetail = pickedItem as Phase;
+                                CostTypeCode = PhaseDetail?.CostTypeCode;
+                                CostTypeDescription = PhaseDetail?.CostTypeDescription;
+                                break;
+
+                            case { SelectionListType: SelectionListType.Phase or SelectionListType.LaborCostType, InitialSelectedItems: { Count: > 0 } initialItems }:
+                                // Nothing new was picked, but the initial item came back. If it is
+                                // the default labor cost type without a phase code, it becomes the
+                                // new default.
+                                PhaseDetail = initialItems[0] as Phase;
+                                if (PhaseDetail.CostTypeCode == AppSettingService.CurrentAuthorities?.DefaultLaborCostType && string.IsNullOrEmpty(PhaseDetail.PhaseCode))
                                 {
-                                    // A picked phase becomes PhaseDetail, and its cost type
-                                    // becomes the current one.
-                                    PhaseDetail = selectionListParameters?.SelectedListItemsForBack != null ? selectionListParameters.SelectedListItemsForBack as Phase : PhaseDetail;
+                                    DefaultPhaseForLabor = new Phase { CostTypeCode = PhaseDetail?.CostTypeCode, CostTypeDescription = PhaseDetail?.CostTypeDescription };
                                     CostTypeCode = PhaseDetail?.CostTypeCode;
                                     CostTypeDescription = PhaseDetail?.CostTypeDescription;
                                 }
-                                else
-                                {
-                                    // With no pick and no initial selection, the choice was
-                                    // cleared. The default becomes a Phase without a cost type, so
-                                    // later clock-ins start with no cost type.
-                                    if (selectionListParameters.InitialSelectedItems == null || selectionListParameters.InitialSelectedItems.Count == 0)
-                                    {
-                                        PhaseDetail = null;
-                                        DefaultPhaseForLabor = new Phase { CostTypeCode = null };
-                                        CostTypeCode = null;
-                                        CostTypeDescription = null;
-                                    }
-                                    else
-                                    {
-                                        // Nothing new was picked, but the initial item came back.
-                                        // If it is the default labor cost type without a phase
-                                        // code, it becomes the new default.
-                                        PhaseDetail = selectionListParameters.InitialSelectedItems[0] as Phase;
-                                        if (PhaseDetail.CostTypeCode == AppSettingService.CurrentAuthorities?.DefaultLaborCostType && string.IsNullOrEmpty(PhaseDetail.PhaseCode))
-                                        {
-                                            DefaultPhaseForLabor = new Phase { CostTypeCode = PhaseDetail?.CostTypeCode, CostTypeDescription = PhaseDetail?.CostTypeDescription };
-                                            CostTypeCode = PhaseDetail?.CostTypeCode;
-                                            CostTypeDescription = PhaseDetail?.CostTypeDescription;
-                                        }
-                                    }
-                                }
-                            }
+                                break;
+
+                            case { SelectionListType: SelectionListType.Phase or SelectionListType.LaborCostType }:
+                                // With no pick and no initial selection, the choice was cleared.
+                                // The default becomes a Phase without a cost type, so later
+                                // clock-ins start with no cost type.
+                                PhaseDetail = null;
+                                DefaultPhaseForLabor = new Phase { CostTypeCode = null };
+                                CostTypeCode = null;
+                                CostTypeDescription = null;
+                                break;
                         }
                     }
 
@@ -486,10 +486,9 @@
             // editable, assignments are loaded and this is not history. Any other technician must
             // also be in AssignedTechnicians, and the user needs CanEditOtherTechs; for example, a
             // technician missing from AssignedTechnicians gets false even with that permission.
-            var canEditLabor = item.TechnicianCode == AppSettingService.LoggedInTechnicianCode ? 
-                WorkOrder != null && !WorkOrder.Proposed && !WorkOrder.Excluded && !WorkOrder.Complete && AssignedTechnicians != null && !HistoryNavigation
-                : WorkOrder != null && !WorkOrder.Proposed && !WorkOrder.Excluded && !WorkOrder.Complete && AssignedTechnicians != null && !HistoryNavigation && AssignedTechnicians.Any(t => t.TechnicianCode == item.TechnicianCode)
-                && UserPermission.CanEditOtherTechs;
+            var canEditLabor = IsWorkOrderEditable && AssignedTechnicians != null
+                && (item.TechnicianCode == AppSettingService.LoggedInTechnicianCode
+                    || (AssignedTechnicians.Any(t => t.TechnicianCode == item.TechnicianCode) && UserPermission.CanEditOtherTechs));
 
             // The last two arguments tell the row whether it is the logged-in technician and
             // whether this is not a history view.
@@ -796,7 +795,7 @@
             if (syncKey != SyncKey.Profile) return;
 
             await base.OnProfileSyncCompleted(syncKey);
-            CanAddNewTechnician = UserPermission != null && UserPermission.CanAddTech && !HistoryNavigation && WorkOrder != null && !WorkOrder.Proposed && !WorkOrder.Excluded && !WorkOrder.Complete;
+            CanAddNewTechnician = UserPermission is { CanAddTech: true } && IsWorkOrderEditable;
         }
 
         private async Task TryUpdateFromSuccessfulSync(WorkOrderSyncPayload syncPayload)
@@ -813,7 +812,7 @@
                         // After a work order sync, the work order is reloaded and the add
                         // permission recomputed before the list refresh.
                         WorkOrder = await WorkOrderService.GetWorkOrderAsync(WorkOrderId, CancellationToken.None);
-                        CanAddNewTechnician = UserPermission != null && UserPermission.CanAddTech && !HistoryNavigation && WorkOrder != null && !WorkOrder.Proposed && !WorkOrder.Excluded && !WorkOrder.Complete;
+                        CanAddNewTechnician = UserPermission is { CanAddTech: true } && IsWorkOrderEditable;
                     }
                     await UpdateListAsync("Labors post sync finished", typeOfSyncData, Cts.Token, false);
                 }
